Error rows in the hardware log lose everything from the first "trace" onwards, and once a row is filled in nothing on it can bring that part back. The trace is often what says where a driver failed, and an error that begins with the word shows up as an empty row. Let a user reveal and hide the trace on an individual error row, with an optional control that appears only when there is a trace. Also allow a prefab to start with traces visible. Existing prefabs must look as they do now.

Configure takes the message into the local txt, and for an error it looks for the first "trace" and calls txt.Remove(index). Whatever follows that index is gone: the cell has no field for it, and the only thing that survives is the string written to text.text at the end. The row is therefore short and readable, but the cell itself cannot show the rest later, whatever the surrounding UI wants.

Two inputs show the cost. With "Timeout trace at X" the row reads six spaces followed by "Timeout ", and "trace at X" is lost. With "trace at X" the index is 0, so Remove(0) leaves an empty string and the row holds only the six-space lead. That second row is coloured as an error and says nothing at all, which is the worst outcome for someone debugging hardware.

Simply not trimming is the obvious alternative, but the cut is deliberate: the header comment describes it, and a list of full traces would be hard to scan. So I keep the short form as the default and make the trace something the cell remembers. The cut point also stays where it is, at the first "trace", because moving it would alter what every existing error row displays.

The split is small. Next to the existing Remove call I store txt.Substring(index) in a trace field, and at the end of Configure the trimmed text goes into a body field. A private ShowText builds the displayed string from those two, with the same six-space lead. With showTrace false, "Timeout trace at X" still gives the lead plus "Timeout ". With it true, the row gives the lead plus "Timeout trace at X", since body and trace joined are exactly the original message. For "trace at X" the collapsed row stays blank as today, but it can now be opened.

The public entry point is ToggleTrace, without parameters, so that a Unity UI Button can be wired to it in the inspector. It returns early when there is no trace. That matters for two reasons: a log or warning row should not react to a stray click, and a cell that has not been configured yet should not have its text replaced by a bare lead. It also means showTrace does not flip silently on a row where the user sees no effect.

showTrace does double duty as the inspector default and the current state of the row. I considered a separate runtime flag, but flipping the field on one cell instance does not reach the others, so a second variable would only need to be kept in step. HardwareLogMenu holds a serialized HardwareLogCell as its template and probably instantiates rows from it, in which case each row starts with the template's setting and then goes its own way.

Existing prefabs need no attention. showTrace defaults to false, and traceToggle is unassigned on anything saved before the field exists, so it is checked against null before SetActive. When it is assigned, it is set from trace.Length > 0 on every Configure call, whatever the message type, so a prefab that leaves the control active by accident still ends up right. I also clear trace at the top of Configure. Without that, a cell configured first with an error that has a trace and then with a plain line would append the old trace to the new text whenever showTrace is true.

Two comments become false and have to move with the code: the header, which says errors lose everything from the first "trace", and the one above the cut in the error branch. The remark about the six-space lead belongs beside the line that adds it, so it goes into ShowText. One thing still has to be checked in the scene: an opened trace may run over several lines, and whether the row grows to fit depends on the layout of the prefab, which this class does not control.

A test should pin the default first: an error "Timeout trace at X" displays the lead plus "Timeout ", then the full message after one ToggleTrace, then the short form again after a second. It should also cover the error that starts with "trace", a warning containing the word "trace", whose text must stay whole and ignore the toggle, and an error followed by a log on the same cell. DriverTests counts HardwareLogCell components, and that count does not depend on what a row displays.

@@ -1,7 +1,8 @@
 /*
  * Formats one driver-log line for the hardware log list. Configure picks a text colour and
- * activates one icon from the message type. It also trims the text for some types: errors lose
- * everything from the first "trace", and incoming and outgoing lines lose a fixed leading prefix.
+ * activates one icon from the message type. It also trims the text for some types: errors hide
+ * everything from the first "trace" unless the trace is switched on, and incoming and outgoing
+ * lines lose a fixed leading prefix.
  */
 using BotTangoSerial;
 using TMPro;
@@ -23,6 +24,14 @@
         [SerializeField] private GameObject inImage;
         [SerializeField] private GameObject outImage;
         [SerializeField] private GameObject warnImage;
+        [Tooltip("Show the trace of an error from the start instead of hiding it.")]
+        [SerializeField] private bool showTrace = false;
+        [Tooltip("Optional control, active only on lines that have a trace to show or hide.")]
+        [SerializeField] private GameObject traceToggle;
+
+        // The trimmed line, and the part of an error that was cut from it (empty if none).
+        private string body = string.Empty;
+        private string trace = string.Empty;
 
         /// <summary>
         /// Each call activates one type icon and never deactivates the others, so a cell is meant
@@ -31,6 +40,7 @@
         public void Configure(LogMessage message)
         {
             string txt = message.message;
+            trace = string.Empty;
 
             if (message.messageType == LogMessage.MessageType.Log)
             {
@@ -42,10 +52,12 @@
                 text.color = errColor;
                 errImage.SetActive(true);
 
-                // Cuts the error at the first "trace": "Timeout trace at X" becomes "Timeout ".
+                // Splits the error at the first "trace": "Timeout trace at X" becomes "Timeout ",
+                // and "trace at X" is kept for ToggleTrace.
                 if (txt.Contains("trace"))
                 {
                     int index = txt.IndexOf("trace");
+                    trace = txt.Substring(index);
                     txt = txt.Remove(index);
                 }
             }
@@ -69,9 +81,33 @@
                 text.color = warnColor;
                 warnImage.SetActive(true);
             }
-            // Warnings and logs keep their text unchanged; every type gets the same six-space
-            // lead.
-            text.text = "      " + txt;
+            // Warnings and logs keep their text unchanged.
+            body = txt;
+            if (traceToggle != null)
+            {
+                traceToggle.SetActive(trace.Length > 0);
+            }
+            ShowText();
+        }
+
+        /// <summary>
+        /// Shows the trace of an error, or hides it again. Does nothing on lines without a trace.
+        /// Takes no arguments so that a Button can call it directly.
+        /// </summary>
+        public void ToggleTrace()
+        {
+            if (trace.Length == 0)
+            {
+                return;
+            }
+            showTrace = !showTrace;
+            ShowText();
+        }
+
+        private void ShowText()
+        {
+            // Every type gets the same six-space lead.
+            text.text = "      " + (showTrace ? body + trace : body);
         }
     }
 }
